The check that text containing "IP" is not mistaken for an address covers only a Bluetooth name, and only through a round trip. Cover the exact request bytes, and a Wi-Fi Direct SSID sent in the same request as a real address.

Today `TextContainingIPIsSentWhole` sets the Bluetooth name to "VIP-Lounge" with 0x0803 and reads it back with 0x0802. That shows the simulated card stores the same text. It does not show what `FormRequest` puts on the wire. It also never mixes a real "IP"-prefixed address item with a text item that merely contains "IP". Mixing them is the risky case: the encoder has to decide per item whether to pack four reversed octets or send characters.

The first addition belongs in `FormRequestEncodesEachKindOfDataItem`, which already checks raw bytes. I build a second request for 0x0803 with the single item "VIP-Lounge" plus `Constants.ASCIIFor31`. From the frame the existing expected array shows, the header is 0x1B, 0x42, then a four-byte length that counts the command bytes plus the data. That length is 33 there: 2 command bytes plus 31 data bytes. The command follows in little-endian order. For this request that gives 0x1B, 0x42, 13, 0, 0, 0, 0x03, 0x08, then the ten characters V I P - L o u n g e and 31. If "VIP-Lounge" were wrongly read as an address, the data would not be these 11 text bytes and the length byte would not be 13.

The second addition extends the round-trip test rather than adding a sibling test, because the scenario is the same one. It sends 0x1103 with mode "2", the address "IP192.168.223.9", the SSID "DIRECT-VIP" and the passkey "lobbypass9". This is the same shape the set-commands test already sends successfully, with only the SSID changed. It then reads the values back with 0x1102. The test checks the SSID and also the Wi-Fi Direct address, 192.168.223.9, so the test shows that the address item is still packed as an address next to a text item that contains "IP".

No existing assertion changes. The constructor's 0x0017 already runs before each test. The Wi-Fi Direct values this test leaves behind matter only to the set-commands test, and that test writes its own values before reading them. The passkey avoids an uppercase "IP", so a failure points at the SSID alone.

@@ -75,6 +75,15 @@
             var stream = new MemoryStream();
             stream.Write(expected, 0, expected.Length);
             Assert.Equal(expected, BNCConfigCommandCreator.ReadFileDataFromStream(stream));
+
+            // Text that merely contains "IP" is sent as its characters, not packed as an address.
+            byte[] textRequest = new BNCConfigCommandCreator().FormRequest("0x0803", new ArrayList { "VIP-Lounge" + Constants.ASCIIFor31 }, null);
+            byte[] expectedText =
+            {
+                0x1B, 0x42, 13, 0, 0, 0, 0x03, 0x08,
+                (byte)'V', (byte)'I', (byte)'P', (byte)'-', (byte)'L', (byte)'o', (byte)'u', (byte)'n', (byte)'g', (byte)'e', 31
+            };
+            Assert.Equal(expectedText, textRequest);
         }
 
         [Fact]
@@ -175,6 +184,14 @@
 
             Assert.True(Run("0x0802"));
             Assert.Equal("VIP-Lounge", BNCDataProvider.BNCBluetoothName);
+
+            // The same holds for a Wi-Fi Direct SSID sent in one request with a real "IP"-prefixed
+            // address, which must still arrive as an address.
+            Assert.True(Run("0x1103", "2" + Constants.ASCIIFor31, "IP192.168.223.9" + Constants.ASCIIFor31,
+                "DIRECT-VIP" + Constants.ASCIIFor31, "lobbypass9" + Constants.ASCIIFor31));
+            Assert.True(Run("0x1102"));
+            Assert.Equal("DIRECT-VIP", BNCDataProvider.BNCWiFiDirectSSID);
+            Assert.Equal(IPAddress.Parse("192.168.223.9"), BNCDataProvider.BPSWiFiDirectIPAddress);
         }
 
         [Fact]
